When received daily memos become comments, two memos recorded for the same date give two separate comments. A comment is saved by its day, so the later one most likely replaces the earlier and a parent's note is lost.

We want one comment per date, placed where that date first appears, holding the text of all its memos in order on separate lines. Text that is already there must not be repeated, and a blank memo must not displace a written one. Dates with a single memo keep their text exactly. The other conversions should keep one entry per item.

ConvertToCommentBy walks the memo list and adds one Comment for every DailyMemoMaster, copying RecordDate into Day and Memo into CommentRecord. The comment above the loop says it outright: nothing is merged, so two memos on the same date give two comments. On its own that is a faithful copy, but it leaves a question open for whoever stores the result.

The receiving facade turns the payload into memos, passes them through ConvertToCommentBy and calls SaveOrEdit with Day and CommentRecord for each comment. The name and the arguments suggest that a comment is keyed by its day, so a second call for the same day probably edits the record the first call just wrote. The earlier text would then vanish without any error. That is an inference about SaveOrEdit and should be confirmed, but handing over two comments for one day is ambiguous whatever it does.

Take a list with two memos for 2024-05-01, "熱なし" and then "昼食完食". The present loop returns two comments, both with that Day, one for each text. If the save works as I expect, only "昼食完食" survives. After the change the method returns one comment for that day whose CommentRecord is "熱なし", a line break, and "昼食完食".

I want the merge inside ConvertToCommentBy because that is where a memo, which may occur several times for a date, becomes a comment, which should occur once. Fixing it in the caller would mean reading the stored comment back before each save and deciding whether its text came from this exchange or from an older one. The conversion has the whole received list in hand and needs no such guess.

I also considered merging already in the conversion from the receive payload. That method's job is to mirror what the service sent, and collapsing entries there would hide the received data from any other user of the memo list. The send conversion is a worse place still, because it would alter how many entries go out. So both keep one entry per item, and I state that next to each of them so that nobody assumes the rule is general.

For the grouping I use GroupBy on RecordDate. It yields groups in the order their keys first appear and keeps the items of each group in list order, which is the order the comments should have. A list without repeated dates therefore gives the same comments in the same sequence as today. It also leaves the key's type alone, since group.Key goes into Day just as RecordDate does now. Dates count as the same only when the RecordDate values are equal; I do no rounding or parsing.

Joining texts naively has a trap. The facade also sends local comments back to the service as memos, so a merged comment may travel out and return later. If the service then holds "熱なし", "昼食完食" and the two-line combination, plain joining would give four lines, and each further exchange could make the comment longer. Whether the service keeps old entries is something I cannot assume either way, so the merge has to be stable when they come back.

Removing only identical texts does not cover that case, because the combination equals neither of its parts. What I need is a containment check in both directions. A text is skipped when one already kept contains it, and a new text that contains kept ones takes their place. With the three memos above, the first two are kept, then the combination displaces both, and the result is the two-line text once. If the combination comes first, the two short ones are skipped. Either way nothing written is lost.

Containment must work on whole lines. A bare substring test would drop "熱" because "熱なし" happens to begin with it, and those are different statements. Wrapping both sides in a line break before calling Contains settles this: a line break, "熱" and a line break do not occur in the wrapped "熱なし". Multi-line memos work as well, since their lines must then occur together and in order.

Line endings could defeat that comparison, because the same text may come back with "\r\n" where it went out with "\n". I convert "\r\n" to "\n" only in the copies used for comparing. The text that goes into the comment stays as it was received. The separator is a fixed "\n" and not the platform's newline, so the same input merges to the same comment everywhere.

Blank memos need a rule of their own. Today a date with "熱なし" followed by an empty memo gives a second, empty comment, which would probably wipe the first when saved. I leave blank texts out when the date has at least one written memo, so that example gives just "熱なし". When every memo of a date is blank, I return the last one's value as it stands, null included. That matches the value the last comment for the date carries now, and it means a single blank memo passes through unchanged.

The five guards on the public side do not move. A null list is still refused before any grouping starts, and an empty list still gives an empty result because there are no groups to visit. A null element still fails when its RecordDate is read, as it does in the current loop. The list passed in is only read, never altered.

Converting comments back to memos stays a one-to-one mapping. A merged comment becomes one memo holding several lines, and I don't try to split it again, since a line break inside a comment may just as well have been typed by the user. I say so beside that mapping, because the round trip no longer restores the original number of memos. One thing remains to be checked elsewhere: if comments have a maximum length, a merged text may reach it sooner than a single memo does.

Tests should pin down that distinct dates come through as before, including a lone null or empty memo. They should cover two texts on one date, the same two separated by another date to fix the position, and an exact repeat. The combination should be tried before and after its parts, and once with "\r\n". The pair "熱" and "熱なし" must keep both lines, and a written memo next to a blank one must keep its text in either order. Finally, the receive and send conversions should be shown to keep two entries for a repeated date.

@@ -1,21 +1,34 @@
 /*
  * Converts daily memos between DailyMemoMaster, Comment and the ValneVik receive and send
- * payloads, copying only the date and the memo text. Each method rejects a null argument. Receive
+ * payloads, carrying over only the date and the memo text. Memos of the same date are merged into
+ * one when they become comments; every other conversion keeps one entry per item.
+ * Each public method rejects a null argument. Receive
  * payloads that carry an ErrorCode are refused with ArgumentException, so callers must handle
  * service errors before converting.
  */
+using System.Linq;
+
 namespace BBTCore
 {
     /// <summary>
     /// 日常記録メモDxo
     /// </summary>
+    /// <remarks>
+    /// コメントは1日1件のため、コメントへの変換時のみ同じ日付のメモを1件にまとめます
+    /// </remarks>
     public static class DailyMemoMasterDxo
     {
         /// <summary>
+        /// 同じ日付のメモをまとめる際の区切り
+        /// </summary>
+        private const string MemoSeparator = "\n";
+
+        /// <summary>
         /// 日常記録メモからコメントに変換します
+        /// 同じ日付のメモは改行で区切って1件のコメントにまとめます
         /// </summary>
         /// <param name="src">日常記録メモ</param>
-        /// <returns>コメント</returns>
+        /// <returns>コメント(1日1件、日付の初出順)</returns>
         /// <exception cref="ArgumentNullException">引数がNull</exception>
         public static List<Comment> ConvertToCommentBy(List<DailyMemoMaster> src)
         {
@@ -26,14 +39,14 @@
 
             List<Comment> result = [];
 
-            // Gives one Comment per memo, in list order. Nothing is merged, so two memos on the
-            // same date give two comments.
-            foreach (var memo in src)
+            // Gives one Comment per date, in the order the dates first appear. A comment is saved
+            // by its day, so a second one for the same date could replace the first.
+            foreach (var memosOfDay in src.GroupBy(memo => memo.RecordDate))
             {
                 result.Add(new Comment
                 { 
-                    Day = memo.RecordDate,
-                    CommentRecord = memo.Memo,
+                    Day = memosOfDay.Key,
+                    CommentRecord = MergeMemoText(memosOfDay),
                 });
             }
 
@@ -61,7 +74,8 @@
 
             List<DailyMemoMaster> result = new();
 
-            // A null MemoDataList gives an empty list, not null.
+            // A null MemoDataList gives an empty list, not null. Memos of the same date stay
+            // separate entries here, just as they were received.
             if (src.MemoDataList != null)
             {
                 int Length = src.MemoDataList.Length;
@@ -86,6 +100,9 @@
         /// List<DailyMemoMaster> ValneVik.SendDailyMemo に変換します
         /// </summary>
         /// <param name="src">日常記録メモ</param>
+        /// <remarks>
+        /// 同じ日付のメモもまとめずに、1件ずつ変換します
+        /// </remarks>
         /// <returns>ValneVik.SendDailyMemo</returns>
         /// <exception cref="ArgumentNullException">引数がNull</exception>
         public static ValneVikSendDailyMemo Convert(List<DailyMemoMaster> src)
@@ -114,6 +131,58 @@
             return result;
         }
 
+        /// <summary>
+        /// 同じ日付のメモを1つの本文にまとめます
+        /// </summary>
+        /// <param name="memosOfDay">同じ日付のメモ(1件以上)</param>
+        /// <returns>まとめた本文</returns>
+        private static string MergeMemoText(IEnumerable<DailyMemoMaster> memosOfDay)
+        {
+            List<string> kept = new();
+
+            foreach (var memo in memosOfDay)
+            {
+                string text = memo.Memo;
+
+                // A blank memo adds nothing, and text that is already kept is not repeated.
+                if (string.IsNullOrWhiteSpace(text) || kept.Exists(other => ContainsMemo(other, text)))
+                {
+                    continue;
+                }
+
+                // A merged comment can come back as a memo next to the memos it was made from.
+                // It then takes their place, so the text does not grow with every exchange.
+                kept.RemoveAll(other => ContainsMemo(text, other));
+                kept.Add(text);
+            }
+
+            // When every memo of the date is blank, the last value is passed on as it is.
+            if (kept.Count == 0)
+            {
+                return memosOfDay.Last().Memo;
+            }
+
+            return string.Join(MemoSeparator, kept);
+        }
+
+        /// <summary>
+        /// 本文にメモが行単位で含まれているかを判定します
+        /// </summary>
+        /// <param name="text">本文</param>
+        /// <param name="memo">メモ</param>
+        /// <returns>含まれている場合true</returns>
+        private static bool ContainsMemo(string text, string memo)
+        {
+            // The separators on both sides make only whole lines match, not parts of a line.
+            return WrapForCompare(text).Contains(WrapForCompare(memo));
+        }
+
+        private static string WrapForCompare(string text)
+        {
+            // Only the compared copy gets uniform line breaks; the stored text is left alone.
+            return MemoSeparator + text.Replace("\r\n", MemoSeparator) + MemoSeparator;
+        }
+
         private static ValneVikDailyMemo Convert(DailyMemoMaster src)
         {
             if (src == null)
@@ -142,7 +211,8 @@
             }
 
             // Gives a new list of the same length and order, with Day and CommentRecord mapped
-            // back to RecordDate and Memo.
+            // back to RecordDate and Memo. A comment merged from several memos goes back as one
+            // memo and is not split again.
             return src.ConvertAll(new Converter<Comment, DailyMemoMaster>(localEntity => new DailyMemoMaster()
                     {
                         RecordDate = localEntity.Day,
